Only the newest frame per CAN ID is kept, so when several frames with one ID arrive between two reads, the earlier ones are never seen. Callers need a way to be handed every received frame on each channel, with ReadCan1 and ReadCan2 behaving as today.

The reader thread writes each frame into canRecv or canRecv2 under its ID, and an existing entry is simply overwritten. That suits a caller who wants the current value of a signal. It fails anyone who treats frames as a sequence, such as a multi-frame reply sent under a single ID: whatever arrives between two looks at the dictionary collapses into the last frame, and nothing tells the caller that others went by.

I want to notify callers from the point where the entry is stored, with one event per channel to match the existing pair of dictionaries. A queue per ID would also keep the history, but it would either change the public dictionary type or grow without limit when nobody drains it. An event costs almost nothing without subscribers and leaves both dictionaries as they are. Passing the same id and tuple that go into the dictionary keeps payload and arrival time consistent between the two routes.

Take ID 0x201 arriving with first byte 01 and then 02 before a caller looks. Today canRecv[0x201] holds the 02 frame and the 01 frame is gone. With the event, a CAN1 subscriber is called twice, 01 first and then 02, and canRecv[0x201] still ends on 02. Because the store comes before the notification, a handler that looks in the dictionary finds the frame it was just given.

Handlers run on the reader thread, so an exception escaping one could bring the process down. I catch it and write it to the console; if a handler throws on the 01 frame, the 02 frame is still delivered, though later subscribers miss the frame that failed. A slow handler delays reading, and the payload array is shared with the dictionary, so both belong in the comment. Frames that arrive before anyone subscribes are not replayed. A test should pin the two-call order, the unchanged final entry, channel separation, and survival after a throwing handler; the native receive call probably has to be substituted for that.

@@ -430,10 +430,32 @@
         /// <summary>
         /// Latest frame per CAN ID, from channel 0 into canRecv and from channel 1 into canRecv2.
         /// The reader thread replaces an ID's entry with each new frame, storing its 8 data bytes
-        /// and the local time it was copied, so older frames for the same ID are lost.
+        /// and the local time it was copied, so older frames for the same ID are not kept here;
+        /// Can1Received and Can2Received deliver every frame.
         /// </summary>
         public ConcurrentDictionary<UInt32, Tuple<byte[], DateTime>> canRecv = new ConcurrentDictionary<uint, Tuple<byte[], DateTime>>();
         public ConcurrentDictionary<UInt32, Tuple<byte[], DateTime>> canRecv2 = new ConcurrentDictionary<uint, Tuple<byte[], DateTime>>();
+
+        /// <summary>
+        /// Raised once per received frame with its ID and the entry just stored for it. Handlers
+        /// run on the reader thread: keep them short, do not modify the payload array, which the
+        /// dictionary shares, and do not call CloseCan, which waits for that thread.
+        /// </summary>
+        public event Action<UInt32, Tuple<byte[], DateTime>> Can1Received;
+        public event Action<UInt32, Tuple<byte[], DateTime>> Can2Received;
+
+        private static void RaiseReceived(Action<UInt32, Tuple<byte[], DateTime>> handler, UInt32 id, Tuple<byte[], DateTime> entry)
+        {
+            try
+            {
+                handler?.Invoke(id, entry);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not end the reader thread.
+                Console.WriteLine("ZLGCAN receive handler failed: " + e);
+            }
+        }
 
         /// <summary>
         /// 接收数据缓冲区
@@ -635,6 +657,7 @@
                         // its most recent frame.
                         if (canRecv.ContainsKey(obj.ID)) canRecv[obj.ID] = entry;
                         else canRecv.TryAdd(obj.ID, entry);
+                        RaiseReceived(Can1Received, obj.ID, entry);
 
                         // Logs the payload under a key with the ID as 8 uppercase hex digits, e.g.
                         // ID 0x201 gives "can1Read:00000201".
@@ -658,6 +681,7 @@
                         // Same latest-per-ID update as channel 0, into canRecv2.
                         if (canRecv2.ContainsKey(obj.ID)) canRecv2[obj.ID] = entry;
                         else canRecv2.TryAdd(obj.ID, entry);
+                        RaiseReceived(Can2Received, obj.ID, entry);
 
                         Chronicle.Toast(
                             string.Join(" ", entry.Item1.Select(p => $"{p:X2}"))
